Only two tests build a catalogue of their own: one for group child types and one for gallery and base template attributes. How a model name expands to features, and whether a model has a template at all, can only be checked against the shared data directory. That directory fixes which versions and patterns exist, so the version range on a single feature or on a template cannot be pinned down with data the test controls. The test class should let a test ask these questions of its own catalogue, and it should cover those version cases. Writing such a catalogue and opening the other domain should also take less repeated setup.

The class has two kinds of tests. Most of them read the catalogue from the data directory the test run already has, so they depend on whatever versions and model patterns that directory contains. Two tests, GroupChildType_RefusesAModelInSeveralGroups and GalleryAndBaseTemplate_TakeAttributesWithoutAModelName, write their own TemplateSystemsGandalf.xml under Tmp. They query it through OtherCatalogue, which is created in a fresh application domain, so the catalogue loaded there stays inside that domain.

OtherCatalogue offers only two questions today: GroupChildType and GalleryAndBaseFeatures. Because of that, nothing in the class checks GetFeaturesFromTemplate for a model name, or ModelHasTemplate, against a catalogue the test writes itself. The shared-data tests show that versions matter. R1000_5 has a template at 7.9 but none at 8.0, and FeaturesFromModelName_UseItsValuesConditionsAndVersions names versions in its title. Still, the actual minVer and maxVer values live in the shared data, so the test cannot state the boundary it relies on. CheckVersion_IsHalfOpen pins the half-open rule on a bare XElement, but it does not show that the rule is applied to individual Feature elements under a model template, or to the Template element itself.

The wanted capability is to ask those two questions inside the fresh domain. I add two methods to OtherCatalogue. ModelFeatures returns the Names rendering of GetFeaturesFromTemplate for one model name and robot number. HasTemplate returns ModelHasTemplate. Both follow the pattern the class already uses: each method first points ApiConfiguration.DataDirectory at the folder it is given, then calls the static catalogue method. I pass the version as two plain ints and build it with V inside the domain. That way only strings, ints, bools and string arrays cross the domain boundary. RobMediaVersion is probably not marshalable, and I do not want the tests to depend on it. The flag argument stays true, matching how most shared-data tests call GetFeaturesFromTemplate.

I could have extended GalleryAndBaseFeatures with more parameters, or returned a richer object. GalleryAndBaseFeatures answers a gallery question, though, and mixing model lookups into it would blur what each test checks. Returning objects would also drag the Feature type across the boundary. One small method per question keeps each proxy call obvious and lets the rendered "FeatureId@Robot" strings carry both facts, as Names already does everywhere else.

The second part is setup. Both existing custom-catalogue tests spell out the full path Tmp + "/Template Systems/TemplateSystemsGandalf.xml" together with the surrounding Templates element. They also both pass AppDomain.CurrentDomain.SetupInformation.ConfigurationFile to InOtherDomain<OtherCatalogue>. With two more tests that would be four copies. I add WriteCatalogue, which takes only the group and base template elements, wraps them in the Templates root, writes them to that fixed path and returns Tmp as the data directory. I also add InCatalogue, which runs an action against OtherCatalogue in the other domain and passes the current configuration file. The comment explaining why the configuration file is passed moves from the test to the helper's summary, so it stays true. I make both helpers instance members rather than static, because I do not want to assume anything about whether Tmp or InOtherDomain on the base class are static.

The two existing tests switch to the helpers without any change in content. The XML they write stays exactly the same, apart from the Templates root now being added by WriteCatalogue. They now pass the returned data directory instead of Tmp, and that is the same value. Every assertion stays as it is, including the message "A model name should not appear in several groups." and the expected { "F6@1", "Gx@1", "Gx@1" }.

The first new test writes one group with a template whose ModelName pattern is Q[0-9]+. It has three features: A with maxVer='7.0', B with minVer='7.0', and C with no version attributes. The half-open rule that CheckVersion_IsHalfOpen states says minVer is inside and maxVer is outside. So at 6.9, A passes and B fails. At 7.0, A fails, because 7.0 equals its maxVer, and B passes, because 7.0 equals its minVer. C passes everywhere, since an element without version attributes accepts any version.

For model Q12 and robot 2 at 6.9, I therefore expect { "A@2", "C@2" }. For robot 4 at 7.0, I expect { "B@4", "C@4" }. The second call also checks once more that the robot number is stamped on every feature, in a catalogue where nothing else could produce that number. Today neither expectation can be written down at all, because no proxy method exists to make the call.

The same test asks for R12 and expects an empty array. This mirrors the shared-data case where "Unknown" gives an empty list and not an exception. The pattern cannot match R12 whether the catalogue anchors its patterns or not, so the case does not depend on how matching is done.

The second new test puts the version range on the Template element itself: minVer='7.0' and maxVer='8.0', with the same Q[0-9]+ pattern and one plain feature. HasTemplate for Q12 should be false at 6.9, true at 7.0 and false at 8.0, which are both edges of the half-open range. It should also be false for the bare name Q, which this pattern cannot match because it needs at least one digit. Like R12, this case does not depend on how patterns are anchored. I deliberately avoid a name such as Q12x. Whether that matches depends on whether the catalogue uses a full match or a search, and the shared-data tests do not settle that question.

I keep the new catalogues away from attributes taken from the model name. The shared-data test title suggests values come from the model name, but nothing here shows how, and the gallery test already covers attributes without a model name. The new tests therefore assert only version selection, pattern matching, robot stamping and the empty result, which the class already documents elsewhere.

Some comments have to follow. The file header says that two tests write their own catalogue. It will now say that the tests needing a catalogue of their own write it with WriteCatalogue and read it through OtherCatalogue via InCatalogue. The summary on OtherCatalogue says each method first sets DataDirectory, and that stays true for the new methods. I extend it to mention that versions cross the boundary as two numbers.

No production code changes, and no existing check is loosened or dropped. The shared-data tests stay untouched. Each new test writes its catalogue into its own Tmp and reads it only inside the fresh domain, so nothing it loads leaks into the catalogue the other tests see.

@@ -2,9 +2,11 @@
  * Tests the template catalogue. They cover listing compatible template groups for a media version,
  * building feature lists from a model name or a mechanical group, and matching model names to
  * groups by pattern. They also cover resolving configuration files and checking version ranges.
- * Two tests write their own TemplateSystemsGandalf.xml under Tmp and read it in a fresh
- * application domain through OtherCatalogue, so the catalogue loaded there stays inside that
- * domain. The other tests use the data directory the test run already has.
+ * The tests that need a catalogue of their own write TemplateSystemsGandalf.xml under Tmp with
+ * WriteCatalogue and read it in a fresh application domain through OtherCatalogue (see
+ * InCatalogue), so the catalogue loaded there stays inside that domain. Those tests cover group
+ * child types, gallery and base template attributes, model features and template presence with
+ * versions the test chooses. The other tests use the data directory the test run already has.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,23 @@
         /// </summary>
         private static string[] Names(IEnumerable<DRAVEVIO.Robotics.RIM.Feature> features) => features.Select(f => f.FeatureId + "@" + f.Robot).ToArray();
 
+        /// <summary>
+        /// Writes the given group and base template elements as this test's own catalogue under
+        /// Tmp, inside a Templates root, and returns the data directory that holds it.
+        /// </summary>
+        private string WriteCatalogue(string body)
+        {
+            Write(Tmp + "/Template Systems/TemplateSystemsGandalf.xml", "<Templates>" + body + "</Templates>");
+            return Tmp;
+        }
+
+        /// <summary>
+        /// Runs the checks against an OtherCatalogue in a fresh application domain. Passing the
+        /// current configuration file gives the new domain the same settings as the test run.
+        /// </summary>
+        private void InCatalogue(Action<OtherCatalogue> checks) =>
+            InOtherDomain<OtherCatalogue>(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, checks);
+
         [Fact]
         public void GandalfGallery_ListsVisibleGroupsAndTemplatesInRange()
         {
@@ -135,7 +154,8 @@
         /// <summary>
         /// Derives from MarshalByRefObject so InOtherDomain can create it in a new domain and call
         /// it through a proxy. Each method first points ApiConfiguration.DataDirectory at the given
-        /// folder, so the catalogue is read from there inside that domain.
+        /// folder, so the catalogue is read from there inside that domain. Versions go over as a
+        /// major and a minor number, so only plain values cross the domain boundary.
         /// </summary>
         public class OtherCatalogue : MarshalByRefObject
         {
@@ -162,6 +182,20 @@
                 var template = (TemplateSystemGandalf)Templates.GetCompatibleTemplates(Gandalf(V(7, 0))).Single().Systems.Single();
                 return Names(template.Features.Concat(TemplateSystemsGandalf.GetFeaturesFromBaseTemplate(V(7, 0), "B")));
             }
+
+            public string[] ModelFeatures(string dataDirectory, int major, int minor, string modelName, int robot)
+            {
+                RobotStudio.API.Internal.ApiConfiguration.DataDirectory = dataDirectory;
+                // The features come back rendered by Names, so both id and robot number cross the
+                // boundary as text.
+                return Names(TemplateSystemsGandalf.GetFeaturesFromTemplate(V(major, minor), modelName, true, robot));
+            }
+
+            public bool HasTemplate(string dataDirectory, int major, int minor, string modelName)
+            {
+                RobotStudio.API.Internal.ApiConfiguration.DataDirectory = dataDirectory;
+                return TemplateSystemsGandalf.ModelHasTemplate(V(major, minor), modelName);
+            }
         }
 
         [Fact]
@@ -169,18 +203,16 @@
         {
             // "M.*" sits in a group with childType Robot, and "M1|N" sits in a group with no
             // childType. M1 matches both groups, M2 only the first and N only the second.
-            Write(Tmp + "/Template Systems/TemplateSystemsGandalf.xml", "<Templates><Group childType='Robot'><Template><ModelNames><ModelName>M.*</ModelName>" +
-                "</ModelNames></Template></Group><Group><Template><ModelNames><ModelName>M1|N</ModelName></ModelNames></Template></Group></Templates>");
-
-            // Passing the current configuration file gives the new domain the same settings as the
-            // test run.
-            InOtherDomain<OtherCatalogue>(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, other =>
-            {
-                Assert.Equal("A model name should not appear in several groups.", other.GroupChildType(Tmp, "M1"));
-                Assert.Equal("Robot", other.GroupChildType(Tmp, "M2"));
+            var data = WriteCatalogue("<Group childType='Robot'><Template><ModelNames><ModelName>M.*</ModelName>" +
+                "</ModelNames></Template></Group><Group><Template><ModelNames><ModelName>M1|N</ModelName></ModelNames></Template></Group>");
+
+            InCatalogue(other =>
+            {
+                Assert.Equal("A model name should not appear in several groups.", other.GroupChildType(data, "M1"));
+                Assert.Equal("Robot", other.GroupChildType(data, "M2"));
                 // N is found in a group without a childType attribute, which yields an empty
                 // string.
-                Assert.Equal("", other.GroupChildType(Tmp, "N"));
+                Assert.Equal("", other.GroupChildType(data, "N"));
             });
         }
 
@@ -189,12 +221,48 @@
         {
             // Attribute n holds "2*3" and is used as {n} in a feature name. The elements have no
             // minVer or maxVer, so they pass any version check.
-            Write(Tmp + "/Template Systems/TemplateSystemsGandalf.xml", "<Templates><Group visibleInGallery='true'><Template displayName='T'>" +
+            var data = WriteCatalogue("<Group visibleInGallery='true'><Template displayName='T'>" +
                 "<Attribute key='n' value='2*3'/><Feature name='F{n}'/><Inherits baseTemplate='B'/></Template></Group>" +
-                "<BaseTemplates><BaseTemplate name='B'><Attribute key='m' value='x'/><Feature name='G{m}'/></BaseTemplate></BaseTemplates></Templates>");
-
-            InOtherDomain<OtherCatalogue>(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, other =>
-                Assert.Equal(new[] { "F6@1", "Gx@1", "Gx@1" }, other.GalleryAndBaseFeatures(Tmp)));
+                "<BaseTemplates><BaseTemplate name='B'><Attribute key='m' value='x'/><Feature name='G{m}'/></BaseTemplate></BaseTemplates>");
+
+            InCatalogue(other =>
+                Assert.Equal(new[] { "F6@1", "Gx@1", "Gx@1" }, other.GalleryAndBaseFeatures(data)));
+        }
+
+        [Fact]
+        public void ModelFeatures_InAnOwnCatalogue_FollowTheFeatureVersions()
+        {
+            // Feature A is valid only below 7.0, B from 7.0 on, and C has no range, so the
+            // half-open rule of CheckVersion decides which features a model gets.
+            var data = WriteCatalogue("<Group><Template><ModelNames><ModelName>Q[0-9]+</ModelName></ModelNames>" +
+                "<Feature name='A' maxVer='7.0'/><Feature name='B' minVer='7.0'/><Feature name='C'/></Template></Group>");
+
+            InCatalogue(other =>
+            {
+                Assert.Equal(new[] { "A@2", "C@2" }, other.ModelFeatures(data, 6, 9, "Q12", 2));
+                // At 7.0 A is out, as maxVer is outside, and B is in, as minVer is inside; the
+                // robot number is stamped on every feature.
+                Assert.Equal(new[] { "B@4", "C@4" }, other.ModelFeatures(data, 7, 0, "Q12", 4));
+                // A name the pattern does not cover gives an empty list here as well.
+                Assert.Empty(other.ModelFeatures(data, 7, 0, "R12", 1));
+            });
+        }
+
+        [Fact]
+        public void ModelHasTemplate_InAnOwnCatalogue_FollowsTheTemplateVersion()
+        {
+            // The range sits on the template itself, so it decides whether the model has one.
+            var data = WriteCatalogue("<Group><Template minVer='7.0' maxVer='8.0'><ModelNames><ModelName>Q[0-9]+</ModelName></ModelNames>" +
+                "<Feature name='A'/></Template></Group>");
+
+            InCatalogue(other =>
+            {
+                Assert.False(other.HasTemplate(data, 6, 9, "Q12"));
+                Assert.True(other.HasTemplate(data, 7, 0, "Q12"));
+                Assert.False(other.HasTemplate(data, 8, 0, "Q12"));
+                // The pattern needs at least one digit, so the bare letter does not match.
+                Assert.False(other.HasTemplate(data, 7, 0, "Q"));
+            });
         }
 
         [Fact]
